Several checks in the settings menu tests fail without saying what went wrong. A combined condition like "toggle on and screen fullscreen" only reports that a boolean was false. The volume loops compare mixer values without naming the parameter, and the player's forward-movement check prints no position. The Zip over sliders and mixer parameters also stops quietly if the two lists ever differ in length. Failures should name the control, the mixer parameter or the state that was wrong, and show the values involved, so a red test points straight at the broken setting.

The tests drive the settings menu by assigning control values and then checking Screen, QualitySettings, the audio mixer and the camera. Many checks are bare Assert.True or Assert.False calls on a condition, or calls to the shared Near helper. When one of them fails, xUnit reports only "Assert.True() Failure" with nothing about which control was wrong. Near probably prints the expected and actual numbers, but it takes no label. Inside a loop over four volume sliders, that does not say which slider or mixer parameter was off.

The clearest case is in the display test: Assert.True(s.FullscreenToggle.isOn && Screen.fullScreen). If it fails, nobody can tell whether the toggle started off or whether Screen never went fullscreen. Those are two different bugs, one in how the menu builds its controls and one in how it applies them. The restore test has the mirror image, Assert.False(s.FullscreenToggle.isOn || Screen.fullScreen), with the same ambiguity. I split each combined condition into two assertions, each with a message naming the half that is wrong. That keeps the check just as strict and makes the failure specific.

The volume loops are the next weak spot. In the slider test, each pass calls s.MainMixer.GetFloat(parameter, out float decibels) under a bare Assert.True and then Near(-20f, decibels, 0.001f). A missing exposed parameter and a wrong value are different problems. Neither failure says whether MainVol or VoiceVol was at fault. The restore test repeats the same pair of calls with Parameters[i]. I add two small static helpers next to the Volumes and Parameters tables. AssertNear takes a label and fails through Assert.True with a message built from the label, the actual value, the expected value and the tolerance. AssertDecibels checks GetFloat with a message naming the parameter the mixer does not expose, then reads the value through AssertNear labelled with the parameter name. Both loops and the mouse-force and camera-yaw checks then use them.

Another approach would be to wrap each loop body in a try/catch that adds context, or to switch to xUnit theories with one case per parameter. A try/catch would hide the original assertion type and clutter the tests. Theories would split tests whose point is to check all four sliders against one menu instance, and the restore test needs one save followed by one rebuild. A labelled helper keeps each test's structure as it is and only changes what a failure says.

For an example, take the slider at 0.1 for MusicVol and suppose the menu writes to the wrong parameter, leaving MusicVol at 0 dB. Today the failure is Near's report of -20 against 0, with no parameter named. With the helper it reads "Mixer parameter MusicVol in dB is 0, expected -20 within 0.001." In the restore test, if the effect slider comes back at 1 instead of 0.5, the message becomes "The restored slider for EffectVol is 1, expected 0.5 within 0.001." That also links a slider index to its mixer name, which the bare loop never did.

The Zip in the slider test has a quieter gap. The comment on Volumes says its order must match Parameters index for index, but Zip stops at the shorter sequence. If someone adds a fifth parameter and forgets the slider, or the reverse, the loop checks four pairs and passes. I add Assert.Equal(Parameters.Length, Volumes(s).Length) before the loop, with a comment explaining why. Assert.Equal already prints both lengths, so it needs no message. The restore test's loops use a literal 4 and index both arrays. After the length check, that bound is still not pinned to the same tables.

In the escape test, Assert.True(move.transform.position.z > 0.5f) is the check most likely to fail for subtle timing reasons, and it currently says nothing about how far the player got. I read z into a local and pass a message with its value, noting that movement may still be frozen. The bare checks on page 0's active state and on Cursor.visible also get short messages saying which step of opening or closing left the wrong state. The Assert.Equal calls there already report expected and actual values, so I leave them alone.

For edge cases, the tolerance comparison in AssertNear is Mathf.Abs(expected - actual) <= tolerance. A NaN from a bad decibel conversion, such as the log of zero turning into something odd, makes the comparison false, so the test fails with the NaN printed in the message. Nothing slips through. I keep the same tolerances as today: 0.001 for volumes, decibels and mouse forces, and 0.5 degrees for the camera yaw at 48. Mathf is already used in the file for Log10, so no new import is needed.

No check is dropped or loosened. Every value compared before is still compared with the same expected value and bound. The only new assertion is the length check. The paging test relies on Assert.Equal over sequences and whole-array comparisons, which already describe their failures, so it stays untouched. Nothing outside this file calls these tests, and the helpers are private statics of the test class.

What the tests pin down is unchanged. A deliberately broken menu, for example one that writes the music slider to the effect parameter or leaves fullscreen on after the toggle, should now fail with a message naming that exact parameter or half of the state. Passing runs behave exactly as before.

@@ -20,6 +20,27 @@
     static Slider[] Volumes(Settings s) => new[] { s.MainValue, s.MusicValue, s.EffectValue, s.VoiceValue };
     static readonly string[] Parameters = { "MainVol", "MusicVol", "EffectVol", "VoiceVol" };
 
+    /// <summary>
+    /// Checks that actual lies within tolerance of expected, failing with a message that starts
+    /// with what and shows both values, so a failure inside a loop says which control was wrong.
+    /// </summary>
+    static void AssertNear(float expected, float actual, float tolerance, string what)
+    {
+        Assert.True(Mathf.Abs(expected - actual) <= tolerance,
+            $"{what} is {actual}, expected {expected} within {tolerance}.");
+    }
+
+    /// <summary>
+    /// Reads a mixer parameter and checks it against the expected decibels. A parameter the mixer
+    /// does not expose and a wrong value each fail with a message naming the parameter.
+    /// </summary>
+    static void AssertDecibels(Settings s, string parameter, float expected)
+    {
+        Assert.True(s.MainMixer.GetFloat(parameter, out float decibels),
+            $"The mixer does not expose the parameter \"{parameter}\".");
+        AssertNear(expected, decibels, 0.001f, $"Mixer parameter {parameter} in dB");
+    }
+
     [Fact]
     public void EscapeOpensAndClosesTheMenuAndMovementFreezesWhileItIsOpen()
     {
@@ -29,7 +50,7 @@
         // held for 10 frames must leave the player at zero.
         Press(KeyCode.Escape);
         Assert.Equal(0, window.currentWindow);
-        Assert.True(window.Windows[0].activeSelf);
+        Assert.True(window.Windows[0].activeSelf, "Escape set currentWindow to 0 but left page 0 inactive.");
         Input.SetAxis("HorizontalY", 1f);
         Run(0.2f);
         Assert.Equal(Vector3.zero, move.transform.position);
@@ -38,11 +59,13 @@
         // carrying the player past 0.5 in 0.2 s.
         Press(KeyCode.Escape);
         Assert.Equal(-1, window.currentWindow);
-        Assert.False(window.Windows[0].activeSelf);
+        Assert.False(window.Windows[0].activeSelf, "Page 0 is still active after the second Escape closed the menu.");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
+        Assert.False(Cursor.visible, "The cursor is still visible after the menu closed.");
         Run(0.2f);
-        Assert.True(move.transform.position.z > 0.5f);
+        float z = move.transform.position.z;
+        Assert.True(z > 0.5f,
+            $"The player reached z = {z} in 0.2 s after the menu closed; expected more than 0.5, so movement may still be frozen.");
     }
 
     [Fact]
@@ -75,7 +98,8 @@
         // 3.
         Assert.Equal(2, s.ResolutionsDroper.value);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.True(s.FullscreenToggle.isOn && Screen.fullScreen);
+        Assert.True(s.FullscreenToggle.isOn, "The fullscreen toggle starts off.");
+        Assert.True(Screen.fullScreen, "The screen does not start in fullscreen mode.");
 
         // Each assignment fires the control's listener, which applies the resolution, the quality
         // level or the windowed mode at once.
@@ -98,20 +122,23 @@
         Assert.Equal(0.5f, s.MainMouseForce.value);
         Assert.Equal(0.5f, s.FocusMouseForce.value);
 
+        // Zip stops at the shorter sequence, so a slider missing from Volumes or a parameter
+        // missing from Parameters would otherwise go unchecked without any failure.
+        Assert.Equal(Parameters.Length, Volumes(s).Length);
         foreach (var (slider, parameter) in Volumes(s).Zip(Parameters))
         {
             // 20·log10(0.1) = -20, so a slider at 0.1 must write -20 dB to its own mixer
             // parameter.
             slider.value = 0.1f;
-            Assert.True(s.MainMixer.GetFloat(parameter, out float decibels));
-            Near(-20f, decibels, 0.001f);
+            AssertDecibels(s, parameter, -20f);
         }
         s.MainMouseForce.value = 0.8f;
         Input.SetAxis("Mouse X", 1f);
         Run(1f);
         // Mouse force 0.8 yields 48 degrees, which is 0.8 times the 60 degrees the player tests
         // get with no menu in the scene.
-        Near(48f, move.CameraHolder.rotation.eulerAngles.y, 0.5f);
+        AssertNear(48f, move.CameraHolder.rotation.eulerAngles.y, 0.5f,
+            "Camera yaw in degrees after 1 s of Mouse X at mouse force 0.8");
     }
 
     [Fact]
@@ -138,15 +165,15 @@
         Run(0.02f);
         Assert.Equal(1, s.ResolutionsDroper.value);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.False(s.FullscreenToggle.isOn || Screen.fullScreen);
+        Assert.False(s.FullscreenToggle.isOn, "The restored fullscreen toggle is on, though windowed mode was saved.");
+        Assert.False(Screen.fullScreen, "The screen is fullscreen after restoring, though windowed mode was saved.");
         for (int i = 0; i < 4; i++)
         {
-            Near(positions[i], Volumes(s)[i].value, 0.001f);
-            Assert.True(s.MainMixer.GetFloat(Parameters[i], out float decibels));
+            AssertNear(positions[i], Volumes(s)[i].value, 0.001f, $"The restored slider for {Parameters[i]}");
             // 0.5, for example, must come back as 20·log10(0.5), about -6.02 dB.
-            Near(20f * Mathf.Log10(positions[i]), decibels, 0.001f);
+            AssertDecibels(s, Parameters[i], 20f * Mathf.Log10(positions[i]));
         }
-        Near(0.8f, s.MainMouseForce.value, 0.001f);
-        Near(0.3f, s.FocusMouseForce.value, 0.001f);
+        AssertNear(0.8f, s.MainMouseForce.value, 0.001f, "The restored main mouse force");
+        AssertNear(0.3f, s.FocusMouseForce.value, 0.001f, "The restored focus mouse force");
     }
 }
